The lighting designer's tests bundle unrelated scenarios into single methods. The four error paths share one test, so the first failing assertion hides whether the others still work. They also share one model and one lamp file that each run overwrites. The L-shaped room test checks the area, the drawn plan and the light grid all at once. Some behaviour is not covered at all: correcting a non-numeric input on the second prompt, and keeping the grid inside a plain rectangular room. Each scenario should pass or fail on its own, and these cases should be covered.

The test class gives each fact its own model and its own temp folder, because xUnit creates a new instance per test. Two methods do not use that isolation. ErrorPathsOfTheDesign runs four separate designs in a row. The first picks only line 1001 and expects a failed "Computed area is too small" run. The second types "abc" and then closes the second inputs dialog. The third loads an IES file with no lumen data. The fourth asks for 100000 lux and expects the lumen check to cancel. All four use the same doc, and the last two write through Ies, which always writes to the same lamp.ies path. The noLumens run therefore writes a broken lamp that the tooMany run then overwrites. This works in any order, because each run writes its own lamp just before it starts.

The bigger cost is diagnosis. If the too-small check fails, the three later scenarios never run, and the test report names one method for four different behaviours. NonRectangularRoomIsDesignedInsideItsBoundary has the same shape. It runs a cancelled design to read the area, then a full design to render and sample the PNG, then calls the private grid method by reflection. A regression in the plan drawing would hide whether the grid logic still keeps lights out of the cut-away corner.

I want each scenario to be its own fact so it gets its own model, folder and lamp file, and so a failure names the behaviour that broke. No assertion is dropped. Each moves into the method named for it. The too-small run becomes a fact about one line being too small an area. The "abc" run keeps its captured form and its IsDisposed check in a fact of its own. The noLumens run still expects Failed and "IES file has invalid lumen data." The 100000 lux run still expects Cancelled, the "Lumen method check failed" message, the 80.00 m² area and the 1047 lm output line, and its comment about the cancelled run reporting area and output stays with it.

I could instead put the four error cases into a Theory with inline data. They differ too much for that. One passes a single pick and no dialogs. One needs a closure to capture the form. One needs a broken IES body. One checks three strings. A data-driven form would need a switch on a case name, which reads worse than four short facts. Separate facts also match the one existing test that already stands alone, RoomBoundaryGivesTheReportPng.

The error path for non-numeric input has a gap. Today the test shows only that closing the reopened dialog cancels. Nothing shows that the reopened dialog actually accepts a corrected value and carries on. Under the present tests, the sequence Inputs("abc") then a close gives Result.Cancelled. I add a fact with the sequence Inputs("abc"), Inputs("300"), Open with the good lamp, and Save As to a report path. It should give Result.Succeeded, contain both the "must be numbers" error and the "completed successfully" message, and leave the PNG on disk. The Dialogs helper already handles two steps with the same "Lighting Inputs" title, as the existing cancel case shows, so the new sequence needs nothing new from it.

For the L-shaped room I split three facts out of one. The area fact calls LRoom() directly, because each fact now builds its own model and the ids from one model mean nothing in another. It also checks more than before. The original ignored the result of the 100000 lux run and only read the area. The fourth error case shows that 100000 lux on the 80 m² room is cancelled. The L-room uses the same lamp at the same lux, so it must be cancelled too, and I assert Result.Cancelled. The lamp is unchanged, so I also assert the same "Luminaire output  : 1047 lm" line. That confirms the output figure does not depend on the room shape.

The plan fact keeps both pixel samples exactly, with their comments. The point (2 m, 2 m) maps to 900 + 66 + 5, 140 + 66 + 5 and must not be white. The point (8 m, 6 m) maps to 900 + 262 + 5, 140 + 197 + 5 and must stay white because it lies in the removed corner. It now calls LRoom() itself and saves to its own folder's report.png.

The grid check is the third piece. Its reflection call is long and would repeat in every grid test, so I move it into a small static helper. The helper looks up GenerateLightGrid with NonPublic | Static binding and invokes it with the given arguments, exactly as the current test does. I pass the same arguments the current test passes, the room list, 9 and 3.0. I do not name the third argument after a meaning the test never states. A second helper turns integer metre corners into the XYZ list. It is the same Select the test already writes, new XYZ(x, y, 0) * M with ToList, so the corner lists read as plain coordinates.

With those helpers, the L-room grid fact is the same check as before. The corners (0,0), (10,0), (10,4), (5,4), (5,8), (0,8) with count 9 give nine lights, none with X > 5 * M and Y > 4 * M. The comment saying these are the LRoom corners in order stays true, since the points are unchanged.

The missing grid case is the plain rectangle. The L-room test shows lights avoid a concave corner, but nothing pins the simple case every real room starts from. For corners (0,0), (10,0), (10,8), (0,8) and the same 9 and 3.0, I expect nine lights, each with X in [0, 10 M] and Y in [0, 8 M]. A grid that spilled past the boundary on a convex room, for example by offsetting from a wrong origin, would fail here, while the L-room test could still pass because its single DoesNotContain only looks at one corner. I also assert that the nine positions are distinct, rounding to six decimals before comparing. Two lights stacked on one point would meet the count and the bounds but would be a broken layout.

Edge cases to watch: the rounding in the distinct check has to absorb floating noise from the metre-to-internal-unit conversion, and six decimal places in internal feet is well below any real spacing. InRange is inclusive, so a light placed exactly on a wall still passes. That matches what the L-room check tolerates today, since it uses strict greater-than against the corner edges. M is a static readonly field, so both static helpers can use it.

Nothing outside the test class changes. The helpers Ies, Inputs and Design keep their signatures, and the comment on Ies, that every lamp goes to the same path, stays true. Now that each scenario has its own folder, that shared path no longer matters between scenarios.

What the tests pin down afterwards is the same set of messages, results, areas, output and pixels as before, with two additions: a corrected non-numeric input leads to a successful design, and a rectangular room's grid stays inside the room with no stacked lights. The cancelled L-room design is also asserted as cancelled and reporting 1047 lm.

@@ -47,6 +47,12 @@
             }
         }
 
+        static List<XYZ> Corners(params (int, int)[] points) => points.Select(p => new XYZ(p.Item1, p.Item2, 0) * M).ToList();
+
+        static List<XYZ> LightGrid(params object[] args) =>
+            (List<XYZ>)typeof(SellarioIESLightingDesigner).GetMethod("GenerateLightGrid", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, args);
+
         [Fact]
         public void RoomBoundaryGivesTheReportPng()
         {
@@ -63,12 +69,16 @@
         }
 
         [Fact]
-        public void ErrorPathsOfTheDesign()
+        public void OneLineIsTooSmallAnArea()
         {
             var (tooSmall, shown) = Design(new long[] { 1001 });
             Assert.Equal(Result.Failed, tooSmall);
             Assert.Contains("Sellario Error: Computed area is too small.", shown);
+        }
 
+        [Fact]
+        public void NonNumericInputAsksAgain()
+        {
             Form inputs = null;
             // After non-numeric input the inputs dialog opens again, and closing it cancels the
             // command. The form is kept so the test can check that it was disposed.
@@ -76,12 +86,33 @@
             Assert.Equal(Result.Cancelled, notANumber);
             Assert.Contains("Sellario Error: Target lux and mount height must be numbers.", notANumberShown);
             Assert.True(inputs.IsDisposed);
+        }
 
+        [Fact]
+        public void NonNumericInputCanBeCorrected()
+        {
+            string png = Path.Combine(folder, "report.png");
+            var (result, shown) = Design(RoomLines, Inputs("abc"), Inputs("300"),
+                ("Open", Dialogs.ChooseFile(Ies(Lamp), "Open")),
+                ("Save As", Dialogs.ChooseFile(png, "Save")));
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Contains("Sellario Error: Target lux and mount height must be numbers.", shown);
+            Assert.Contains("Sellario: Lighting calculation completed successfully.", shown);
+            Assert.True(File.Exists(png));
+        }
+
+        [Fact]
+        public void IesWithoutLumensFails()
+        {
             var (noLumens, noLumensShown) = Design(RoomLines, Inputs("300"),
                 ("Open", Dialogs.ChooseFile(Ies("IESNA:LM-63-2002\nTILT=NONE\n"), "Open")));
             Assert.Equal(Result.Failed, noLumens);
             Assert.Contains("IES file has invalid lumen data.", noLumensShown);
+        }
 
+        [Fact]
+        public void UnreachableTargetIsCancelled()
+        {
             // A 100000 lux target fails the lumen check. The cancelled run still reports area and
             // output, which lets a test read them without saving a report.
             var (tooMany, tooManyShown) = Design(RoomLines, Inputs("100000"),
@@ -109,15 +140,21 @@
         }
 
         [Fact]
-        public void NonRectangularRoomIsDesignedInsideItsBoundary()
+        public void NonRectangularRoomHasTheAreaInsideItsBoundary()
         {
-            long[] lRoom = LRoom();
-            var (_, shown) = Design(lRoom, Inputs("100000"), ("Open", Dialogs.ChooseFile(Ies(Lamp), "Open")));
+            var (cancelled, shown) = Design(LRoom(), Inputs("100000"), ("Open", Dialogs.ChooseFile(Ies(Lamp), "Open")));
+            Assert.Equal(Result.Cancelled, cancelled);
             // 10 m x 8 m less the 5 m x 4 m corner gives 80 - 20 = 60 m².
             Assert.Contains("Area              : 60.00 m²", shown);
+            // The lamp is the same as for the rectangular room, so its output is too.
+            Assert.Contains("Luminaire output  : 1047 lm", shown);
+        }
 
+        [Fact]
+        public void NonRectangularRoomIsDrawnInsideItsBoundary()
+        {
             string png = Path.Combine(folder, "report.png");
-            var (result, _) = Design(lRoom, Inputs("300"),
+            var (result, _) = Design(LRoom(), Inputs("300"),
                 ("Open", Dialogs.ChooseFile(Ies(Lamp), "Open")), ("Save As", Dialogs.ChooseFile(png, "Save")));
             Assert.Equal(Result.Succeeded, result);
             using (var image = new Bitmap(png))
@@ -128,14 +165,30 @@
                 // lies in the cut-away corner and must stay white.
                 Assert.Equal(Color.White.ToArgb(), image.GetPixel(900 + 262 + 5, 140 + 197 + 5).ToArgb());
             }
+        }
 
+        [Fact]
+        public void NonRectangularRoomKeepsItsLightsInsideItsBoundary()
+        {
             // These are the same corners as LRoom, in order. The grid must keep all 9 lights out
             // of the corner where x > 5 m and y > 4 m.
-            var room = new[] { (0, 0), (10, 0), (10, 4), (5, 4), (5, 8), (0, 8) }.Select(p => new XYZ(p.Item1, p.Item2, 0) * M).ToList();
-            var lights = (List<XYZ>)typeof(SellarioIESLightingDesigner).GetMethod("GenerateLightGrid", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { room, 9, 3.0 });
+            var lights = LightGrid(Corners((0, 0), (10, 0), (10, 4), (5, 4), (5, 8), (0, 8)), 9, 3.0);
             Assert.Equal(9, lights.Count);
             Assert.DoesNotContain(lights, l => l.X > 5 * M && l.Y > 4 * M);
         }
+
+        [Fact]
+        public void RectangularRoomKeepsItsLightsInsideItsBoundary()
+        {
+            // A plain 10 m x 8 m room: every light lies within the walls and no two share a point.
+            var lights = LightGrid(Corners((0, 0), (10, 0), (10, 8), (0, 8)), 9, 3.0);
+            Assert.Equal(9, lights.Count);
+            Assert.All(lights, l =>
+            {
+                Assert.InRange(l.X, 0, 10 * M);
+                Assert.InRange(l.Y, 0, 8 * M);
+            });
+            Assert.Equal(9, lights.Select(l => (Math.Round(l.X, 6), Math.Round(l.Y, 6))).Distinct().Count());
+        }
     }
 }
